The three methods that open the player, skill and scene tabs of the card handbook each spell out the whole tab state by hand: every button sprite, which buttons are enabled, and which view is visible. The three copies differ only in which tab is chosen, so any change to how tabs switch has to be made three times, and a slip in one leaves a tab looking wrong. Have the switching rule stated once for all three tabs. What players see, the public methods, and the point at which each tab's cards are built must stay as they are.

ShowPlayerHandBook, ShowSkillHandBook and ShowSceneHandBook all begin with the same passage: three sprite assignments, three enabled flags and a loop over the views. Only one fact varies between them, namely which tab is being opened. That fact is spread over three different spots in each method: the sprite whose name ends in 1, the button set to false, and the number compared with i in the loop. Nothing ties those spots together, so a method could highlight one tab and show another tab's view, and it would still compile.

The three copies agree with each other today, so this is not a bug to fix. The cost is in maintenance. Changing how a selected tab looks, or what happens to its button, means working through three passages of eleven lines each that are nearly identical and easy to misread. I want the rule written once, with the choice of tab as its only input.

The loops already settle the numbering: the player view is 0, the skill view is 1 and the scene view is 2. So I use a private SelectTab taking an int index, and derive everything from it. Each button's image gets its selected sprite when the index is its own and its idle sprite otherwise. Each Button component is enabled when the index is not its own. Each view is active when i equals the index. An enum would read slightly better at the three calls, but the loop would then need a cast to compare against a position in views, and with three adjacent callers a comment giving the numbering is enough.

Another route is to put the sprites and buttons into arrays and loop over those as well. That would shorten the helper further, but the handbook is instantiated from the prefab at Prefabs/UI/PanelHandBook, and the sprite and image references are probably assigned there. Reshaping those fields would risk losing the assignments for the sake of a few lines. Passing sprites and flags as arguments is no better, since each caller would again have to spell out the state. Six explicit assignments inside one method keep the existing fields and stay easy to read.

Take ShowSkillHandBook. At present it sets btnSkill to skill1, btnScene to scene0 and btnPlayer to player0, then sets the skill button's enabled flag to false and the other two to true, and the loop activates only views[1]. With SelectTab(1), the comparison with 1 holds for the skill line alone, so the sprites come out as skill1, scene0 and player0. The enabled flags come from index != 1, index != 2 and index != 0, which give false, true and true, and the loop again activates only views[1].

ShowSceneHandBook works out the same way with 2: the sprites are skill0, scene1 and player0, only the scene button is disabled, and only views[2] is active. I keep the assignments in the order skill, scene, player, followed by the views in ascending order, so the sequence of effects matches as well as the final state. An index outside 0 to 2 would hide every view, but the helper is private and its three callers pass constants, so I add no check for a case that cannot arise.

I leave the check that builds a tab's cards on the first visit in each public method, after the switch, where it stands now. It works on a different field for each tab, and the scene tab has its own rule about skipping the activation check. Folding that into the helper would mix two concerns and bring back the branching per tab that I am trying to remove. The public methods keep their names and empty parameter lists, which matters because the tab buttons are probably wired to them by name in the prefab. PanelHandBookItem calls only ShowHandBookBig, which this does not touch.

A test should open each tab in turn and pin down the three sprites, the three enabled flags and the three active states, including going from scene back to player, so that state left from the previous tab is shown to be reset. It should also visit one tab twice and confirm that its cards are not built again. In the editor, clicking through all three tabs covers the same ground by eye.

@@ -82,17 +82,7 @@
 
         public void ShowPlayerHandBook()
         {
-            btnSkill.sprite = skill0;
-            btnScene.sprite = scene0;
-            btnPlayer.sprite = player1;
-
-            btnSkillButton.enabled = true;
-            btnSceneButton.enabled = true;
-            btnPlayerButton.enabled = false;
-            for (int i = 0; i < 3; i++)
-            {
-                views[i].SetActive(i == 0);
-            }
+            SelectTab(0);
             // Cards are built only on the first visit to a tab; later visits only switch which
             // view is shown.
             if (playerItems == null)
@@ -103,17 +93,7 @@
 
         public void ShowSkillHandBook()
         {
-            btnSkill.sprite = skill1;
-            btnScene.sprite = scene0;
-            btnPlayer.sprite = player0;
-
-            btnSkillButton.enabled = false;
-            btnSceneButton.enabled = true;
-            btnPlayerButton.enabled = true;
-            for (int i = 0; i < 3; i++)
-            {
-                views[i].SetActive(i == 1);
-            }
+            SelectTab(1);
             if (skillItems == null)
             {
                 CreateItems(ref skillItems, "UI/HandBook/Skill", prefabs[1],true);
@@ -122,21 +102,27 @@
 
         public void ShowSceneHandBook()
         {
-            btnSkill.sprite = skill0;
-            btnScene.sprite = scene1;
-            btnPlayer.sprite = player0;
-
-            btnSkillButton.enabled = true;
-            btnSceneButton.enabled = false;
-            btnPlayerButton.enabled = true;
-            for (int i = 0; i < 3; i++)
-            {
-                views[i].SetActive(i == 2);
-            }
+            SelectTab(2);
             if (sceneItems == null)
             {
                 // Scene cards skip the activation check, so they are never greyed in the grid.
                 CreateItems(ref sceneItems, "UI/HandBook/Scene", prefabs[2],false);
+            }
+        }
+
+        void SelectTab(int index)
+        {
+            // The index follows the views array: 0 player, 1 skill, 2 scene.
+            btnSkill.sprite = index == 1 ? skill1 : skill0;
+            btnScene.sprite = index == 2 ? scene1 : scene0;
+            btnPlayer.sprite = index == 0 ? player1 : player0;
+
+            btnSkillButton.enabled = index != 1;
+            btnSceneButton.enabled = index != 2;
+            btnPlayerButton.enabled = index != 0;
+            for (int i = 0; i < 3; i++)
+            {
+                views[i].SetActive(i == index);
             }
         }
 
